The language helper still relies on pre-generic, untyped collections and on copy-and-paste structure. Translations sit in a Hashtable that needs a cast on every lookup. The list of selectable languages is built with a long run of Add calls. The help file name is chosen by a switch that repeats the whole file name for each language. Adding or checking a language means touching several scattered spots. The data should live in typed collections and single tables that are easy to read and extend. Every caller must get exactly the names, file names and texts it gets today.

The class does three jobs, and each uses an older idiom that makes it harder to read than it needs to be. GetLanguageFiles creates an ArrayList and then calls Add thirteen times, one per language constant. GetOnlineHelpFilename is a switch on MainForm.CurrLanguage with twelve cases plus a default. Every branch returns a full literal that differs from the others only in a two-letter code. GetText keeps the parsed translations in a non-generic Hashtable, so every lookup needs a cast to string. The loop over the resource lines still uses the String class name and a string-argument IndexOf to find a single character.

None of this is wrong today, but it is awkward. The Hashtable gives no type safety. Someone could store a non-string value and the cast in GetText would fail only at run time. The help switch repeats "ConstrDataManager-online-Help-" and ".chm" thirteen times. A typo in one branch would go unnoticed. The Dutch case is easy to miss because it maps to the same "en" file as the default. The run of Add calls hides the one thing that matters about that list, which is the order of the names.

For the translation table I use a Dictionary<string, string>, built with an explicit StringComparer.Ordinal. The Hashtable with its default comparer hashes keys with the string's own GetHashCode and Equals, which is ordinal and case sensitive. Naming the comparer keeps that behaviour and states it openly. The indexer assignment used while parsing overwrites an existing key, just as the Hashtable's did, so a repeated name still replaces the earlier value. The lookup is the one place where the two types differ. The Hashtable indexer returns null for a missing key, but the Dictionary indexer throws. So the lookup becomes TryGetValue, which leaves translation null when the key is absent. The console message and the fallback to defaultText that follow stay exactly as they are.

I checked whether that replacement changes anything observable. Values stored while parsing always come from Trim and so are never null. Under the old code, null from the indexer therefore meant only "missing". Under TryGetValue, null also means only "missing". A key that exists with an empty value still skips the console message and still falls back to defaultText. A null textName made the Hashtable indexer throw ArgumentNullException, and TryGetValue throws the same exception for a null key. The edge cases line up.

The parsing loop gets small idiom fixes that belong to the same clean-up. The loop variable becomes a lowercase string, matching the rest of the file. The separator search becomes IndexOf('='). The char overload is an ordinal search, while the string overload goes through culture-aware comparison. For a plain equals sign it finds the same position, so the first '=' still splits the line and the idx > 0 test still drops lines with an empty name. The guard at the top of GetText, which checks for null and then for Length zero, becomes string.IsNullOrEmpty. That is the library's own spelling of the same test, and it still returns before the cache is touched.

For the language list, I considered changing the return type to a generic list. MainForm assigns the result to an ArrayList variable, though, so the method keeps returning ArrayList. What changes is where the names live. A private static readonly string array holds the thirteen constants in display order. The method returns new ArrayList(selectableLanguages), which copies the array into a fresh list on every call. Callers can therefore still modify the list they receive without affecting later calls, as the existing doc comment promises. The Dutch constant stays out of the array, and the comment on the array says so. That keeps the note about it next to the data instead of in the method summary.

For the help file I considered two options. One keeps the switch and only factors out the prefix and suffix. The other replaces it with a table. Factoring out the strings alone would still leave twelve case labels that each do nothing but pick a code. A Dictionary<string, string> from language name to help code says exactly that, and the file name is then built in one place from a prefix constant, the code and ".chm". I build the dictionary in a small static factory method rather than with a collection initializer. That keeps the code within the generic-but-pre-LINQ style the file already uses, and it works on older compilers.

The switch had one behaviour the dictionary does not give on its own. A switch on a null string falls through to default, but TryGetValue with a null key throws. GetOnlineHelpFilename therefore checks for a null language before the lookup and uses the default code in that case. A name that is not in the table, such as Hungarian, Polish or any unexpected value, also fails TryGetValue and gets the default "en". Dutch stays in the table explicitly with "en", so it keeps its documented mapping instead of depending on the fallback. The comment in the method is reworded, because it no longer describes a switch, but it still names the same three groups.

Comparisons keep their exact semantics. A C# switch on strings uses ordinal, case-sensitive equality, and the help table is created with StringComparer.Ordinal. Take the name "Deutsch" as an example. Under the present lines it matches the German case and returns "ConstrDataManager-online-Help-ge.chm". Under the new lines it finds "ge" in the table and builds that same string. The name "deutsch" in lower case matches no case today and falls to "ConstrDataManager-online-Help-en.chm". With the ordinal dictionary it also finds nothing and gets the same English file. A null language returns the English file in both versions.

For GetText, take a resource line reading "Save = Speichern". Today the first '=' is at index 5. The name "Save " and value " Speichern" are trimmed and stored under key "Save" in the Hashtable. After the change, IndexOf('=') gives the same index, and the same trimmed pair goes into the dictionary. GetText("Save", "Save") returns "Speichern" in both versions. A lookup of a name that is absent prints the same "Text ID:... not found!" line and returns the default in both.

Static initialisation order needs a quick check. Both new readonly fields are initialised from const fields only. The factory method reads nothing but constants. Neither depends on currLanguage or the translation table. So whichever static member is touched first, the tables are fully built before GetLanguageFiles or GetOnlineHelpFilename can run.

A few comments become false and have to follow the change. The file header says the name=value lines go into a hashtable. The doc on currLanguage refers to currHashtable by name. The comment at the lookup says a missing key yields null from the Hashtable. Each of these is reworded to describe the dictionary and the TryGetValue result. The statements about caching until the language changes, and about skipping comments and blank lines, remain true and stay as they are. The new using for System.Collections.Generic is required. System.Collections stays, because ArrayList still comes from it.

Nothing outside the class needs to change. The fourteen constants keep their names and values, and EditableListView compares against them. GetLanguageFiles still returns an ArrayList, GetOnlineHelpFilename still returns a string, and GetText and GetTextWithoutColon keep their signatures. The renamed translation field is private. The many GetText call sites in the forms and wizard panels get the same strings they get now.

A test should cover three things. First, GetLanguageFiles returns exactly thirteen names in the original order, without "Nederlands", and a second call returns a different list instance. Second, GetOnlineHelpFilename returns the expected file for every constant including Dutch, the English file for Hungarian, Polish, a wrong-case name and null. Third, GetText uses the last value for a repeated key, splits on the first '=' only, falls back to the default for an empty value, and returns the default without touching the cache when the language is unset.

@@ -1,12 +1,13 @@
 /*
  * Turns the language name held in MainForm.CurrLanguage into a list of selectable names, an online
  * help file name and translated texts. GetText reads a resource text file named after that
- * language and parses its name=value lines into a hashtable. That table stays in static fields
+ * language and parses its name=value lines into a dictionary. That table stays in static fields
  * until the language changes, so switching languages at runtime reloads the file on the next
  * lookup. GetTextWithoutColon builds on GetText.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ConstructionDataManager.Resources;
 
 namespace ConstructionDataManager.Helper
@@ -36,80 +37,102 @@
     }
 
     /// <summary>
-    /// Returns a new list of thirteen names in display order; the Dutch constant is declared but
-    /// not added here.
+    /// The thirteen selectable names in display order; the Dutch constant is declared but not
+    /// listed here.
+    /// </summary>
+    private static readonly string[] selectableLanguages = new string[]
+    {
+      TXT_LANG_NATIVE_NAME_GERMAN,
+      TXT_LANG_NATIVE_NAME_ENGLISH,
+      TXT_LANG_NATIVE_NAME_SPANISH,
+      TXT_LANG_NATIVE_NAME_FRENCH,
+      TXT_LANG_NATIVE_NAME_ITALIAN,
+      TXT_LANG_NATIVE_NAME_JAPANESE,
+      TXT_LANG_NATIVE_NAME_PORTUGUESE,
+      TXT_LANG_NATIVE_NAME_FINNISH,
+      TXT_LANG_NATIVE_NAME_RUSSIAN,
+      TXT_LANG_NATIVE_NAME_HUNGARIAN,
+      TXT_LANG_NATIVE_NAME_CHINESE,
+      TXT_LANG_NATIVE_NAME_POLISH,
+      TXT_LANG_NATIVE_NAME_NORWEGIAN
+    };
+
+    /// <summary>
+    /// Returns a new list of the selectable names in display order, so callers may change it
+    /// without affecting later calls.
     /// </summary>
     internal static ArrayList GetLanguageFiles()
     {
-      ArrayList list = new ArrayList();
+      return new ArrayList(selectableLanguages);
+    }
 
-      list.Add(TXT_LANG_NATIVE_NAME_GERMAN);
-      list.Add(TXT_LANG_NATIVE_NAME_ENGLISH);
-      list.Add(TXT_LANG_NATIVE_NAME_SPANISH);
-      list.Add(TXT_LANG_NATIVE_NAME_FRENCH);
-      list.Add(TXT_LANG_NATIVE_NAME_ITALIAN);
-      list.Add(TXT_LANG_NATIVE_NAME_JAPANESE);
-      list.Add(TXT_LANG_NATIVE_NAME_PORTUGUESE);
-      list.Add(TXT_LANG_NATIVE_NAME_FINNISH);
-      list.Add(TXT_LANG_NATIVE_NAME_RUSSIAN);
-      list.Add(TXT_LANG_NATIVE_NAME_HUNGARIAN);
-      list.Add(TXT_LANG_NATIVE_NAME_CHINESE);
-      list.Add(TXT_LANG_NATIVE_NAME_POLISH);
-      list.Add(TXT_LANG_NATIVE_NAME_NORWEGIAN);
+    /// <summary>
+    /// Shared start of every online help file name; the language code and ".chm" follow it.
+    /// </summary>
+    private const string HELP_FILE_PREFIX = "ConstrDataManager-online-Help-";
 
-      return list;
+    /// <summary>
+    /// Code of the English help file, used for every language without a file of its own.
+    /// </summary>
+    private const string DEFAULT_HELP_CODE = "en";
+
+    /// <summary>
+    /// Maps a language name to the code in its help file name; names are compared by value, case
+    /// sensitively.
+    /// </summary>
+    private static readonly Dictionary<string, string> helpFileCodes = CreateHelpFileCodes();
+
+    private static Dictionary<string, string> CreateHelpFileCodes()
+    {
+      Dictionary<string, string> codes = new Dictionary<string, string>(StringComparer.Ordinal);
+
+      codes.Add(TXT_LANG_NATIVE_NAME_ENGLISH, "en");
+      codes.Add(TXT_LANG_NATIVE_NAME_GERMAN, "ge");
+      codes.Add(TXT_LANG_NATIVE_NAME_SPANISH, "es");
+      codes.Add(TXT_LANG_NATIVE_NAME_FRENCH, "fr");
+      codes.Add(TXT_LANG_NATIVE_NAME_ITALIAN, "it");
+      codes.Add(TXT_LANG_NATIVE_NAME_DUTCH, "en");
+      codes.Add(TXT_LANG_NATIVE_NAME_PORTUGUESE, "pt");
+      codes.Add(TXT_LANG_NATIVE_NAME_JAPANESE, "ja");
+      codes.Add(TXT_LANG_NATIVE_NAME_FINNISH, "fi");
+      codes.Add(TXT_LANG_NATIVE_NAME_RUSSIAN, "ru");
+      codes.Add(TXT_LANG_NATIVE_NAME_CHINESE, "cn");
+      codes.Add(TXT_LANG_NATIVE_NAME_NORWEGIAN, "no");
+
+      return codes;
     }
 
     internal static string GetOnlineHelpFilename()
     {
-      // Compares the language name by value; Hungarian, Polish and any unmatched or null name fall
-      // to the default English file, and Dutch is mapped to it explicitly.
-      switch (MainForm.CurrLanguage)
+      // Hungarian, Polish and any unmatched or null name fall to the default English file, and
+      // Dutch is mapped to it explicitly in the table.
+      string language = MainForm.CurrLanguage;
+      string code;
+
+      if ((language == null) || !helpFileCodes.TryGetValue(language, out code))
       {
-        case TXT_LANG_NATIVE_NAME_ENGLISH:
-          return "ConstrDataManager-online-Help-en.chm";
-        case TXT_LANG_NATIVE_NAME_GERMAN:
-          return "ConstrDataManager-online-Help-ge.chm";
-        case TXT_LANG_NATIVE_NAME_SPANISH:
-          return "ConstrDataManager-online-Help-es.chm";
-        case TXT_LANG_NATIVE_NAME_FRENCH:
-          return "ConstrDataManager-online-Help-fr.chm";
-        case TXT_LANG_NATIVE_NAME_ITALIAN:
-          return "ConstrDataManager-online-Help-it.chm";
-        case TXT_LANG_NATIVE_NAME_DUTCH:
-          return "ConstrDataManager-online-Help-en.chm";
-        case TXT_LANG_NATIVE_NAME_PORTUGUESE:
-          return "ConstrDataManager-online-Help-pt.chm";
-        case TXT_LANG_NATIVE_NAME_JAPANESE:
-          return "ConstrDataManager-online-Help-ja.chm";
-        case TXT_LANG_NATIVE_NAME_FINNISH:
-          return "ConstrDataManager-online-Help-fi.chm";
-        case TXT_LANG_NATIVE_NAME_RUSSIAN:
-          return "ConstrDataManager-online-Help-ru.chm";
-        case TXT_LANG_NATIVE_NAME_CHINESE:
-          return "ConstrDataManager-online-Help-cn.chm";
-        case TXT_LANG_NATIVE_NAME_NORWEGIAN:
-            return "ConstrDataManager-online-Help-no.chm";
-        default:
-          return "ConstrDataManager-online-Help-en.chm";
+        code = DEFAULT_HELP_CODE;
       }
+
+      return HELP_FILE_PREFIX + code + ".chm";
     }
 
     /// <summary>
-    /// Language whose file is loaded in currHashtable; because it starts empty, the first lookup
+    /// Language whose file is loaded in currTexts; because it starts empty, the first lookup
     /// with a set language always loads a file.
     /// </summary>
     private static string currLanguage = string.Empty;
 
     /// <summary>
-    /// Maps text names to translations for currLanguage; it is null until the first load.
+    /// Maps text names to translations for currLanguage, comparing names ordinally; it is null
+    /// until the first load.
     /// </summary>
-    private static Hashtable currHashtable = null;
+    private static Dictionary<string, string> currTexts = null;
 
     internal static string GetText(string textName, string defaultText)
     {
       // Returns before the cache is touched, so an unset language never triggers a file read.
-      if ((MainForm.CurrLanguage == null) || (MainForm.CurrLanguage.Length == 0)) return defaultText;
+      if (string.IsNullOrEmpty(MainForm.CurrLanguage)) return defaultText;
 
       //--- Lookup hashtable with currently read language file
 
@@ -121,16 +144,16 @@
 
         // For the language Deutsch, the resource asked for is Deutsch.txt.
         string[] strArray = ResourceHelper.GetLanguageStringArray(MainForm.CurrLanguage + ".txt");
-        currHashtable = new Hashtable(strArray.Length);
+        currTexts = new Dictionary<string, string>(strArray.Length, StringComparer.Ordinal);
 
-        foreach (String origString in strArray)
+        foreach (string origString in strArray)
         {
           string line = origString.Trim();
 
           // Blank lines, after trimming, and lines starting with # are skipped as comments.
           if ((line.Length != 0) && (line[0] != '#'))
           {
-            int idx = line.IndexOf("=");
+            int idx = line.IndexOf('=');
 
             // Only the first = splits the line, so a value may contain more = signs, and idx > 0
             // drops lines with an empty name. For example, "Save = Speichern" stores key Save with
@@ -141,14 +164,15 @@
               string val = line.Substring(idx + 1);
 
               // A repeated name overwrites the earlier value.
-              currHashtable[name.Trim()] = val.Trim();
+              currTexts[name.Trim()] = val.Trim();
             }
           }
         }
       }
 
-      string translation = (string)currHashtable[textName];
-      // A missing key yields null from the Hashtable and is logged to the console; an empty value
+      string translation;
+      if (!currTexts.TryGetValue(textName, out translation)) translation = null;
+      // A missing key leaves translation null and is logged to the console; an empty value
       // is not logged but still falls back to defaultText below.
       if (translation == null) Console.WriteLine("Text ID:" + textName + " not found! default:" + defaultText + " in " + currLanguage);
 
